The ruler can only be scrolled by dragging it with the mouse. The mouse wheel does nothing, and the owning form has no way to read how far the ruler is scrolled or to scroll it itself. For example, it cannot bring a cursor position that lies off screen into view. Please make the wheel scroll the ruler one tick per notch, never below value 0. Also give owners a public way to get and set the scroll amount in whole ticks. The control should take focus when clicked, so the wheel reaches it afterwards.

Today scrolling lives entirely in the drag branch of HandleMouseMove. While dragging is set, the handler adds mouseX minus the event's X to scrollPixels and stores the new X. If the total is zero or more, offset becomes scrollPixels/8. Otherwise both are reset to 0. The handler then calls Redraw with the strip from y 0 to 29, which repaints the whole control. Nothing else writes offset or scrollPixels, so dragging is the only way in. The control subscribes to MouseDown, MouseMove, MouseUp, MouseLeave, Click, Paint and Resize, but not MouseWheel. A wheel turn over the ruler is therefore simply lost.

The owner is no better off. It can set the cursor with SetPosition and the mark count with SetMarkCount, but offset is private and has no accessor. When the owner moves the cursor further right than the visible ticks reach, the blue box is drawn off the right edge. The owner cannot scroll to it or even find out where the view is.

I want one place that performs a scroll, so the drag, the wheel and the new public setter cannot drift apart in how they clamp or repaint. That place is a private ScrollTo taking a pixel distance. It keeps the exact rule the drag uses now: a non-negative distance is stored and offset is the distance divided by 8, and a negative one resets both to 0. It then makes the same Redraw call with the 0 to 29 strip, which repaints the whole control. The drag branch keeps its arithmetic. It computes scrollPixels plus mouseX minus the new X, updates mouseX, and hands the total to ScrollTo. Its behaviour is unchanged: pressing at x 100 and moving to 75 still gives 25 and offset 3, and moving back to 110 still clamps to 0. The comment there stays true.

An alternative is to write the wheel and setter by adjusting offset directly and deriving scrollPixels as offset times 8. That would throw away the sub-tick remainder a drag leaves behind. The next drag would then jump by up to seven pixels. Working in pixels and letting ScrollTo derive offset avoids that. The wheel moves scrollPixels by 8 per notch and leaves the remainder alone.

For the wheel I scale Delta by 8 over SystemInformation.MouseWheelScrollDelta, and subtract the result. A notch towards the user has a negative Delta and should reveal higher values, the same as dragging left. Take a ruler at scrollPixels 25 and offset 3. Today one notch towards the user changes nothing. With the new handler Delta is -120, the distance becomes 25 + 8 = 33, and offset becomes 4. One notch away gives 17 and offset 2. From scrollPixels 5, a notch away gives -3, which ScrollTo clamps to 0, so offset becomes 0. Devices that send fractional deltas get a proportional pixel move, truncated toward zero. A very small delta therefore does nothing, which is harmless. I do not block the wheel during a drag. The drag keeps adding pixel differences to whatever scrollPixels holds, so the two simply add up.

The public pair is GetOffset and SetOffset, in the same Get/Set style as the position and mark count. SetOffset takes whole ticks, multiplies by 8 and goes through ScrollTo, so negatives are clamped to 0 like everything else. SetOffset(12) gives scrollPixels 96 and offset 12. The first tick then carries value 12, and index 8 holds the next long, labelled tick "20", because the paint loop labels a tick when tickNumber plus offset is a multiple of 10. SetOffset(-4) leaves offset at 0. Like SetPosition, the setter repaints at once through Redraw instead of waiting for a Paint message.

WinForms delivers MouseWheel to the focused control, so the ruler has to be able to hold focus. HandleMouseDown now calls Focus before recording the pointer. After any click on the ruler, whether it lands on a button or starts a drag, the wheel reaches it. Owners will notice that clicking the ruler now moves focus to it. That is the point of the request, and it is mentioned there.

Comments have to follow. The class header says dragging scrolls the labels by whole ticks, so it now also mentions the wheel and SetOffset. The scrollPixels summary calls it the accumulated leftward drag distance, which stops being the whole story. It now says wheel turns and SetOffset also set it, and that ScrollTo keeps it at zero or above. The offset summary is still accurate as it stands.

Existing callers are unaffected. They construct the control and call SetPosition, SetMarkCount and SetVisibleTicks, and none of those is touched. The Redraw calls inside ScrollTo pass this rather than the event sender. For events raised by the control itself these are the same object, and HandlePaint does not use the sender anyway.

A test should pin down that a new ruler reports GetOffset 0. It should check that SetOffset(12) reports 12 and SetOffset(-4) reports 0. It should also check that a SetOffset followed by a smaller one lands exactly on the smaller value with no leftover. The wheel handler is private. Exercising it needs a small subclass or a simulated message, so the clamping is best covered through SetOffset, which shares the same path.

@@ -2,7 +2,8 @@
  * A Windows Forms control that draws a horizontal ruler and two image buttons below it. The ruler
  * has a tick every 8 pixels, a labelled long tick every tenth value, green marks for the first
  * markCount values and a translucent blue cursor box at the current position. Dragging outside the
- * buttons scrolls the labels by whole ticks. The mouse handlers move each button through states 0
+ * buttons, turning the mouse wheel or calling SetOffset scrolls the labels by whole ticks. The
+ * mouse handlers move each button through states 0
  * to 4, and Click calls the press or release delegates. Every repaint goes through Redraw, which
  * runs HandlePaint on an off-screen bitmap and copies the result onto the control.
  */
@@ -46,8 +47,8 @@
     private int mouseY;
 
     /// <summary>
-    /// Accumulated leftward drag distance in pixels, kept at zero or above; offset is this divided
-    /// by 8.
+    /// Scroll distance in pixels, grown by leftward drags and wheel turns towards the user and set
+    /// directly by SetOffset; ScrollTo keeps it at zero or above, and offset is this divided by 8.
     /// </summary>
     private int scrollPixels;
 
@@ -146,6 +147,7 @@
       MouseLeave += HandleMouseLeave;
       MouseMove += HandleMouseMove;
       MouseUp += HandleMouseUp;
+      MouseWheel += HandleMouseWheel;
       Resize += HandleResize;
       ResumeLayout(false);
     }
@@ -180,6 +182,33 @@
     public void SetPosition(int value) {
       position = value;
       Redraw(this, new Rectangle(0, 0, ClientSize.Width, 23));
+    }
+
+    public int GetOffset() {
+      return offset;
+    }
+
+    /// <summary>
+    /// Scrolls so the tick at index 0 shows the given value; negative values are clamped to 0.
+    /// </summary>
+    public void SetOffset(int value) {
+      ScrollTo(value*8);
+    }
+
+    /// <summary>
+    /// Single place where scrolling happens: clamps a pixel distance at 0, derives offset from it
+    /// and repaints the ruler strip above the buttons.
+    /// </summary>
+    private void ScrollTo(int pixels) {
+      if (pixels >= 0) {
+        scrollPixels = pixels;
+        offset = pixels/8;
+      }
+      else {
+        scrollPixels = 0;
+        offset = 0;
+      }
+      Redraw(this, new Rectangle(0, 0, ClientSize.Width, 29));
     }
 
     /// <summary>
@@ -300,6 +329,8 @@
     }
 
     private void HandleMouseDown(object sender, MouseEventArgs mouseEventArgs) {
+      // Taking focus lets the mouse wheel reach the ruler once it has been clicked.
+      Focus();
       mouseX = mouseEventArgs.X;
       mouseY = mouseEventArgs.Y;
       // The left button takes the press only from idle or hovered. The right button needs the left
@@ -322,15 +353,9 @@
       if (dragging) {
         // Moving left grows scrollPixels. Pressing at x = 100 and moving to 75 gives 25 and offset
         // 3; moving back to 110 gives -10, which is clamped to 0.
-        scrollPixels += mouseX - mouseEventArgs.X;
+        var pixels = scrollPixels + mouseX - mouseEventArgs.X;
         mouseX = mouseEventArgs.X;
-        if (scrollPixels >= 0)
-          offset = scrollPixels/8;
-        else {
-          scrollPixels = 0;
-          offset = 0;
-        }
-        Redraw(sender, new Rectangle(0, 0, ClientSize.Width, 29));
+        ScrollTo(pixels);
       }
       // Hover tracking: idle becomes hovered and latched becomes latched-hovered. Leaving the
       // button area drops an unlatched state back to 0 and a latched state back to 3.
@@ -386,6 +411,14 @@
         leftState = 0;
       if (rightState < 3)
         rightState = 0;
+    }
+
+    /// <summary>
+    /// Scrolls one tick per wheel notch: turning the wheel towards the user shows higher values,
+    /// like dragging left, and turning it away shows lower ones down to offset 0.
+    /// </summary>
+    private void HandleMouseWheel(object sender, MouseEventArgs mouseEventArgs) {
+      ScrollTo(scrollPixels - mouseEventArgs.Delta*8/SystemInformation.MouseWheelScrollDelta);
     }
 
     /// <summary>
